In a hidden battle a side counts as beaten when its Dead equals its Count, but the two can drift apart. Dead is tallied separately from the Alives list, which callers can change, so a battle can end with an agent still standing or never end at all. After any spawn or death, Dead should equal Count only when nobody on that side is left alive, even if Alives was altered from outside; a Dead value assigned by hand need not survive that. Clear should also return Total to zero, so a reused camp doesn't carry over the previous battle's figure.

The number that matters in this class is Dead compared with Count. HiddenBattle tests `scourges.Dead == scourges.Count`, and does the same for the sentinels, each alongside a further condition. That is an exact equality, so a tally that is off by one in either direction is not a cosmetic fault: too high and the side is beaten early, too low and it is never beaten.

Today `dead` is a running total. OnSpawn adds one when the agent arrives already dead, and OnDead adds one for each entry it removes from `alives`. That agrees with `count` only as long as `alives` is touched by nothing but these two methods. The Alives property, however, returns the list itself and also accepts a replacement, so any caller can take an entry out, blank one or put one in, and `dead` knows nothing about it.

The null handling in OnDead makes this concrete. Suppose `count` is 3 and `alives` holds A, null, B and C, the null having been put there without a spawn. When A dies, the loop removes both A and the null, and `dead` becomes 2. When B dies it becomes 3, which equals Count while C is still standing. Deriving the figure instead gives 1 after A, 2 after B and 3 only after C.

The opposite drift is just as easy. With A, B and C counted, a caller takes A out of Alives and then reports the death. The loop finds no matching Key, so `dead` stays 0. B and C bring it to 2, and 2 never equals 3. With a derived figure, the report for A finds two living entries against a count of 3 and sets `dead` to 1, and the last death brings it to 3. I don't know that any caller does this today, but the class hands out the list and should cope with it.

The obvious smaller fix is to stop null entries from adding to `dead`. I reject it because a null may also be a counted agent whose slot was blanked in place. Skipping that one would leave Dead one short for the rest of the battle, trading an early end for one that never comes. Working from the number of living entries needs no guess about where the null came from: whatever was counted and is no longer alive is dead. It also settles the case of an entry removed directly, which no adjustment inside the loop can see.

So a small private method counts the non-null entries in `alives` and sets `dead` to `count` minus that number. If the list holds more living agents than were ever counted, the result stops at zero instead of going negative. In that situation Dead understates the losses for a while, but it still reaches Count only when the list has no living entry, which is the property the battle check rests on. OnSpawn and OnDead both finish by calling it. The matching and removal in OnDead stay as they are, and so does the rule that `count` is not reduced by a death.

In OnSpawn the two branches both increment `count`, so that moves ahead of the test, and only a living agent goes into `alives`. An agent that spawns dead then lands in `dead` through the recount: from an empty camp, one such spawn gives Count 1 and Dead 1, as now. A second report of the same death removes nothing and recounts to the same value. An agent spawned twice while alive still counts twice and, on dying, adds two to Dead; I leave that alone, because HiddenBattle adds one to Total for each spawn of its own accord and the figures would otherwise disagree.

I considered computing Dead in its getter, which would reflect outside changes at once. That would make the setter pointless, though, and the property is an override with both accessors. Keeping the field means a value assigned to Dead holds until the next spawn or death, and the comment on the property should say so. Count has a setter too, and the recount trusts it. HiddenBattle appears only to read both, but any other code that assigns them still has to be checked.

Clear has a related fault, and its own comment admits it: `total` survives while `count` and `dead` go back to zero. As HiddenBattle only ever adds to Total, a camp that sees five spawns, is cleared and sees five more reports Total 10 beside Count 5. Resetting it gives 5 and 5. Code that reads Total after Clear would now get 0, which is worth a quick search, though it is probably not relied upon.

Tests should pin the relation rather than the arithmetic: with a stray null in Alives, with an entry blanked in place and with one removed before its death is reported, Dead must equal Count only after the last living agent falls. Beyond that I want an ordinary run of spawns and deaths, a spawn that is already dead, a repeated death report, and a camp reused after Clear with Total starting from zero.

@@ -46,21 +46,20 @@
 
             this.agents.Add(agent);
 
-            // An agent that is already dead when it spawns goes straight to dead and count, and
-            // never into alives.
+            this.count++;
+
+            // An agent that is already dead when it spawns never goes into alives, so the recount
+            // puts it straight into dead.
             if (!agent.Dead) {
                 this.alives.Add(agent);
-                this.count++;
             }
-            else {
-                this.count++;
-                this.dead++;
-            }
+
+            this.RecountDead();
         }
 
         /// <summary>
-        /// Removes every alives entry with a matching Key, plus any null entries; each removal adds
-        /// one to dead. count is not reduced.
+        /// Removes every alives entry with a matching Key, plus any null entries, and then works
+        /// dead out again from what is left. count is not reduced.
         /// </summary>
         public override void OnDead(mud.combat.agent.IAgent agent)
         {
@@ -75,12 +74,31 @@
                 if ((this.alives[i] == null) || (this.alives[i].Key == agent.Key)) {
                     this.alives.RemoveAt(i);
                     Count--;
-                    this.dead++;
                 }
                 else {
                     i++;
                 }
             }
+
+            this.RecountDead();
+        }
+
+        /// <summary>
+        /// Sets dead to the number of counted agents that are no longer alive. alives can be changed
+        /// from outside, so dead is taken from its living entries and not from the removals seen here.
+        /// </summary>
+        private void RecountDead()
+        {
+            int living = 0;
+
+            for (int i = 0; i < this.alives.Count; i++) {
+                if (this.alives[i] != null) {
+                    living++;
+                }
+            }
+
+            // alives may hold agents that were never counted; dead must not go below zero then.
+            this.dead = (living < this.count) ? (this.count - living) : 0;
         }
 
         public override IList<IAgent> Agents
@@ -88,6 +106,10 @@
             get { return this.agents; }
             set { this.agents = value; }
         }
+        /// <summary>
+        /// The list itself, not a copy. An entry that is removed or set to null from outside shows up
+        /// in Dead at the next OnSpawn or OnDead.
+        /// </summary>
         public override IList<IAgent> Alives
         {
             get { return this.alives; }
@@ -104,6 +126,10 @@
             get { return this.count; }
             set { this.count = value; }
         }
+        /// <summary>
+        /// After OnSpawn or OnDead this equals Count only when nobody is left alive. A value set here
+        /// lasts until the next of those calls.
+        /// </summary>
         public override int Dead
         {
             get { return this.dead; }
@@ -116,7 +142,7 @@
         }
 
         /// <summary>
-        /// total is not reset here.
+        /// Empties the camp and resets every tally, total included, so that it can be used again.
         /// </summary>
         public override void Clear()
         {
@@ -125,6 +151,7 @@
             this.agents.Clear();
             this.alives.Clear();
 
+            this.total = 0;
             this.count = 0;
             this.dead = 0;
         }
